A parameter model can carry a mapped identifier that differs from its own identifier, but working with that mapping is awkward. Creating a model always pins the mapping to the identifier, so a different one has to be assigned afterwards. Nothing tells a caller whether the two really differ, and a pinned mapping goes stale when the identifier is renamed.

Let callers supply the mapped identifier at creation, with a blank one meaning "follow the identifier". Let them ask whether a model has a differing mapping, and drop a mapping so it follows the identifier again. Existing creation calls must behave as before.

The three-argument constructor stores the identifier twice, once as MappedIdentifier and once as Identifier. That suits a plain parameter, but it means every model built this way starts with an explicitly stored mapping. The Identifier setter only fills the mapping when it reads as empty, and its comment says a stored non-empty mapping is never overwritten. So the pinned value survives any later rename, and the class offers no direct way to say that the pin is no longer wanted.

The values make this concrete. Build a model with "speed:VIRT", then set Identifier to "speed". The setter sees the stored mapping "speed:VIRT", finds it non-empty and leaves it alone, so MappedIdentifier still reads "speed:VIRT". That may be exactly what one caller wants and a stale leftover for another. WorkbookCleanupService does strip ":VIRT" from identifiers, and the parameter property service matches workbook parameters on MappedIdentifier, so the distinction probably matters in practice. I don't want to decide for those callers by making a rename move the mapping; I want to let them see the difference and drop the mapping deliberately.

For creation I add an overload with a fourth argument and let the existing constructor pass its identifier as that argument. An optional parameter on the existing constructor would look smaller, but it changes the signature compiled callers bind to, and its default would have to mean "pin to the identifier" while an explicit blank means "follow it". Two constructors keep those meanings apart. The order of assignment still matters: the mapping goes in first, so the Identifier setter finds it and keeps it.

A blank mapping needs care. If I stored an empty string as given, the Identifier setter would see an empty mapping and store the identifier in its place, so "speed:app1" with an empty mapping would end up pinned, while the same call with null would end up following. Turning blank into null makes both behave alike: the getter falls back to "speed:app1", the condition in the setter is false, and nothing is stored. A later rename to "speed:app2" then moves MappedIdentifier too.

The existing constructor has to come out the same for every input. With "Speed:FunctionParameters" both identifiers hold that text, as they do now, and a rename still leaves the mapping behind. With null, the setter assigns null to the mapping, as today. With an empty string, the mapping starts as null, reads as empty, and the setter then stores the empty string, which is again the present end state.

For the question "is this mapped to something else", I compare values rather than testing whether something is stored. Since the ordinary constructor always stores a mapping, a stored-or-not test would answer yes for nearly every model and be useless. The new property is true only when the mapped identifier is non-empty and differs from Identifier, by plain case-sensitive comparison. A model built from "speed:app1" with mapping "velocity:app1" gives true; one built with the three-argument constructor gives false until its identifier is renamed. It has no setter, so XML serialization passes over it and saved workbooks gain no new element.

Dropping the mapping clears the backing field instead of copying the current identifier into it. Copying would look right at first, but it would pin the model again and the next rename would recreate the stale value. In the ":VIRT" example, resetting after the rename makes MappedIdentifier read "speed", and it keeps following from then on until someone assigns a mapping. The comment in the Identifier setter should mention this route, because that is where a reader learns that renaming alone does not touch a stored mapping.

Tests should pin the three-argument constructor across a rename, the overload with a real mapping, and the overload with null and with an empty string, each followed by a rename to prove that the mapping follows. They should also check the property before and after a rename, and that a reset followed by two successive renames tracks both. One more case is worth having: an explicitly empty mapping must not count as a differing one.

@@ -34,10 +34,23 @@
         /// <param name="name">The name.</param>
         /// <param name="applicationName">Name of the application.</param>
         public ParameterModel(string identifier, string name, string applicationName)
-        {
-            // C# assigns right to left, so MappedIdentifier is stored before Identifier and the
-            // setter below leaves it alone.
-            Identifier = MappedIdentifier = identifier;
+            : this(identifier, name, applicationName, identifier)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ParameterModel" /> class with its own mapping.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="applicationName">Name of the application.</param>
+        /// <param name="mappedIdentifier">The mapped identifier; null or empty to follow the identifier.</param>
+        public ParameterModel(string identifier, string name, string applicationName, string mappedIdentifier)
+        {
+            // MappedIdentifier is stored before Identifier, so the Identifier setter leaves it alone.
+            // An empty mapping is stored as null, otherwise that setter would pin it to the identifier.
+            MappedIdentifier = string.IsNullOrEmpty(mappedIdentifier) ? null : mappedIdentifier;
+            Identifier = identifier;
             Name = name;
             ApplicationName = applicationName;
         }
@@ -59,6 +72,14 @@
         public AtlasColor Color { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the mapped identifier differs from the identifier.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if a non-empty mapping other than <see cref="Identifier" /> is stored; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCustomMapping => !string.IsNullOrEmpty(MappedIdentifier) && MappedIdentifier != Identifier;
+
+        /// <summary>
         ///     Gets or sets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -72,7 +93,7 @@
 
                 // The MappedIdentifier getter already falls back to Identifier, so an unset
                 // mapping keeps following Identifier. An explicitly stored non-empty mapping is
-                // never overwritten here.
+                // never overwritten here; call ResetMapping to make it follow Identifier again.
                 if (string.IsNullOrEmpty(MappedIdentifier))
                 {
                     MappedIdentifier = value;
@@ -186,6 +207,16 @@
             }
         }
 
+        /// <summary>
+        ///     Drops the stored mapping, so that <see cref="MappedIdentifier" /> follows
+        ///     <see cref="Identifier" /> until a mapping is assigned again.
+        /// </summary>
+        public void ResetMapping()
+        {
+            // Cleared rather than set to Identifier, which would pin the mapping to its current value.
+            mappedIdentifier = null;
+        }
+
         #endregion Public Methods
     }
 }
